Intensify rows lose track of which slot a bonus came from. When an empty slot sits between filled ones, every later bonus moves down a place, so looking one up by equipment part gives another part's value or runs off the end. Each bonus should stay at its own slot's position, with gaps reading as an empty type and zero. Rows without gaps should load exactly as now.

Each record holds ten fixed slots of a string and an int. The loop in Read consumes all ten, but it adds a ConfEquipIntensifysub to the list only when the type is non-empty or the value is non-zero. The resulting array is therefore packed: an index says how many filled slots came before, not which slot the pair was read from. That would be harmless if the pairs were only ever walked, but GetIntensifyVal in EquipModel takes confEquipIntensifysub[equipPart - 1].intensifyValue, so the program treats the index as an equipment part. The two views agree only while no filled slot follows an empty one.

Take a record whose first three slots are ("atk", 5), ("", 0) and ("def", 8), with the other seven empty. Today the array has two elements, and index 1 holds "def" with 8. Asking for part 2 gives 8, which belongs to part 3, and asking for part 3 throws an IndexOutOfRangeException. With positions kept, the array has three elements: part 2 gives 0 and part 3 gives 8. The wrong value is the worse half of this, because nothing signals it.

The loader is the right place to mend this, since the slot number is known only while the record is being read; once the array is packed, no caller can recover it. The simplest cure would be to keep all ten entries every time, but that would lengthen the array of every row with unused slots at the end, and any code that walks the pairs would start meeting blanks in rows that are fine today. So I add every slot as it is read, remember the position just past the last filled one, and cut the tail there. A row with its first three slots filled and the rest empty still yields three elements, and a row with nothing filled still yields an empty array.

Gaps become real objects carrying the empty string and 0 that were read, not null elements, so reading intensifyValue on one is safe. The visible consequence is that a row with a gap now has a longer array, including blank entries; code that lists bonuses for display probably copes, but that is worth checking. An index past the last filled slot still throws as it does now, because the tail stays trimmed. The test for a filled slot keeps its meaning, so a slot with a type and value 0, or with no type and a non-zero value, still counts. The stream is consumed in the same order and amount, so the table format is untouched.

A test should build a record with a gap in the middle and check the length, the blank entry and the value after it. It should also cover a row with only trailing blanks, a row with all ten slots filled, and an entirely empty one, where the trim has its boundary cases. A second record after the gapped one would confirm that the reader stays aligned. The summary at the top speaks of fixed slots without saying what an index means, so I state the rule there too.

@@ -1,9 +1,10 @@
 /*
  * Loads the EquipIntensify table from config.bundle into a file-ordered list and an sn-keyed
  * dictionary. Callers can look rows up by sn or by any public property. Each row carries up to ten
- * (intensifyType, intensifyValue) pairs in the nested type, read from fixed slots. OnLoadObject
- * serves both the synchronous and the asynchronous loader and rebuilds both collections on each
- * call.
+ * (intensifyType, intensifyValue) pairs in the nested type, read from fixed slots. The index of a
+ * pair is its slot number counted from 0, so callers may index by slot; the array ends at the last
+ * filled slot. OnLoadObject serves both the synchronous and the asynchronous loader and rebuilds
+ * both collections on each call.
  */
 using System;
 using System.IO;
@@ -143,22 +144,23 @@
 		_costQuality = reader.ReadInt32();
 		_costEquipLevel = reader.ReadInt32();
 	System.Collections.Generic.List<ConfEquipIntensify.ConfEquipIntensifysub> __confEquipIntensifysub = new System.Collections.Generic.List<ConfEquipIntensify.ConfEquipIntensifysub>();
-	// All ten slots are read on every record so the stream stays aligned. A slot is kept only if
-	// its string is non-empty or its value is non-zero. Slots filled at positions 2 and 7 become a
-	// two-element array, so slot positions are not preserved.
+	// All ten slots are read on every record so the stream stays aligned. A slot counts as filled
+	// if its string is non-empty or its value is non-zero. An empty slot before the last filled one
+	// stays as an entry with an empty type and value 0, so that later slots keep their positions.
+	int __usedCount0 = 0;
 	for (int __i0 = 0; __i0 < 10; __i0++)
 	{
-		bool __hasData0 = false;
 		string intensifyType = reader.ReadString();
-		if (!__hasData0 && !string.IsNullOrEmpty(intensifyType)) __hasData0 = true;
 		int intensifyValue = reader.ReadInt32();
-		if (!__hasData0 && intensifyValue != 0) __hasData0 = true;
-		if (__hasData0)
+		ConfEquipIntensify.ConfEquipIntensifysub __type0 = new ConfEquipIntensify.ConfEquipIntensifysub(intensifyType, intensifyValue);
+		__confEquipIntensifysub.Add(__type0);
+		if (!string.IsNullOrEmpty(intensifyType) || intensifyValue != 0)
 		{
-			ConfEquipIntensify.ConfEquipIntensifysub __type0 = new ConfEquipIntensify.ConfEquipIntensifysub(intensifyType, intensifyValue);
-			__confEquipIntensifysub.Add(__type0);
+			__usedCount0 = __i0 + 1;
 		}
 	}
+	// Empty slots after the last filled one are dropped.
+	__confEquipIntensifysub.RemoveRange(__usedCount0, __confEquipIntensifysub.Count - __usedCount0);
 	_confEquipIntensifysub = __confEquipIntensifysub.ToArray();
 	}
 }
